The image-height calculation in the shared PDF base class handles SVG and raster images in two near-identical branches. Each branch fills the same mutable width and height variables, and each has its own null check. The 1.5× height limit also appears twice, once as a bare literal and once in a comment. This makes the method harder to read and easy to break if only one branch is edited. Getting an image's natural size should be one step, and the height rule should read as one clear formula. Every result, including fallbacks, must stay the same for all callers.

Today `GorselYuksekligi` does two jobs in one body. First it works out the natural width and height of an image. It calls `BelgeGorseli.SvgMi` and then goes down one of two branches. The SVG branch calls `SvgGorsel.Olculer` and null-checks the reference result. The raster branch calls `RasterGorsel.Olculer` and null-checks a nullable value, then unwraps it with `.Value`. Both branches assign the same two uninitialised locals, `en` and `boy`, and both return `varsayilan` on failure. Only then comes the real point of the method: scale the height to the requested width and cap it with `System.Math.Min` at `genislik * 1.5f`.

That mix is the awkward part. The two branches differ only in which measuring call they make and how its result is unwrapped. Yet they take up most of the method, and the `float en, boy;` declaration exists only so both branches can write into it. The cap factor is also spelled twice. The comment says "1,5×genişlik" and the literal says `1.5f`, and nothing ties the two together.

I want the size lookup to be one small private helper. It takes a path and returns a nullable `(float En, float Boy)` tuple, or null when the size cannot be read. It keeps the exact same dispatch: `SvgMi` decides, the SVG result is null-checked as a reference, and the raster result as a nullable value. With that in place, `GorselYuksekligi` becomes a short sequence. It returns the default for a null path, returns the default when no size comes back, deconstructs the tuple, and applies the formula. I also give the 1.5 factor a name as a private constant with its own doc comment, so the comment above the return refers to the constant instead of repeating a number.

I considered making the helper protected so subclasses could measure images directly. Nothing I know of the subclasses suggests they do. They seem to go through `GorselYuksekligi` and the drawing helpers in `BelgeGorseli`. I would rather not widen the surface of an abstract base for a need nobody has, so it stays private. The constant stays private for the same reason. I also considered folding the two measuring types into a shared shape, but they belong to other classes with different result kinds. The tuple adapts them without touching those types.

The tuple elements are `float`. The current code assigns `k.En` and `olcu.Value.En` straight into `float` locals, so those members convert implicitly to `float`, and the tuple literal in the return statement converts the same way. I write the helper with an early `return null` instead of a conditional operator. That avoids any doubt about how the conditional's type is inferred when one side is `null` and the other is a tuple.

Behaviour has to be identical, and the edge cases show it. A null `yol` still returns `varsayilan` before anything is measured. An SVG whose size cannot be read still returns `varsayilan`, and so does a raster whose `Olculer` returns null. Take a 400×200 raster and a requested width of 130. The old code gives 130 × 200 / 400 = 65, and min(65, 195) is 65. The new code deconstructs the same numbers and computes the same 65. A tall 100×400 image at width 130 gives 520 before the cap. The old and new code both return min(520, 130 × 1.5) = 195.

There is one case I keep exactly as it is, even though it is odd. If a measurement reports a width of zero, the division makes infinity, or NaN when the height is also zero. `System.Math.Min` then returns the cap in the first case and NaN in the second. Changing that would change results, which a refactor must not do, so the formula keeps the same operands in the same order. If it is ever worth fixing, the helper is now the natural place to reject degenerate sizes. That would be a separate, deliberate change.

Nothing outside this method needs to change. The signature of `GorselYuksekligi` stays `protected static float GorselYuksekligi(string? yol, float genislik, float varsayilan)`. The reconciliation and receipt services call it with their kaşe width and default signature-area height, and those calls compile and behave as before. `FirmaLogoYolu`, `KaseYolu`, `QrLogoSagKolon` and `AlfayiBeyazaYassilastir` are not part of this and stay untouched.

A test should pin down the four paths through the height method: null path, unreadable image, an image below the cap, and an image above the cap. Each should run once with an SVG and once with a raster, so the helper's dispatch is covered on both sides. The expected numbers are the ones above: 65 for the 400×200 raster at width 130, 195 for the tall image, and the given default whenever a size is missing. A comparison between the two versions for width-zero inputs would also show that the infinity and NaN behaviour is unchanged, not silently turned into a fallback.

The result is one place that knows how to measure an image and one line that states the height rule. The cap now has a name instead of a number written twice. Callers keep the same results.

@@ -23,6 +23,9 @@
     protected readonly string _root;
     protected readonly string _contentRoot;
 
+    /// <summary>Görsel kutusunun yüksekliği genişliğin en fazla bu katı olur.</summary>
+    private const float AzamiBoyOrani = 1.5f;
+
     /// <summary>
     /// Alt sınıflar satıcı seçeneklerini, web kökünü ve içerik kökünü buradan alır; WebRootPath
     /// null ise web kökü içerik kökü altındaki "wwwroot" olarak kurulur.
@@ -47,23 +50,25 @@
     protected static float GorselYuksekligi(string? yol, float genislik, float varsayilan)
     {
         if (yol is null) return varsayilan;
-        float en, boy;
+        var olcu = GorselOlculeri(yol);
+        if (olcu is null) return varsayilan;
+        var (en, boy) = olcu.Value;
+        // Kutu maksimum AzamiBoyOrani×genişlik ile sınırlanır.
+        return System.Math.Min(genislik * boy / en, genislik * AzamiBoyOrani);
+    }
+
+    /// <summary>SVG ya da raster görselin doğal eni/boyu tek noktadan; okunamazsa null.</summary>
+    private static (float En, float Boy)? GorselOlculeri(string yol)
+    {
         if (BelgeGorseli.SvgMi(yol))
         {
             var k = SvgGorsel.Olculer(yol);
-            if (k is null) return varsayilan;
-            en = k.En;
-            boy = k.Boy;
+            if (k is null) return null;
+            return (k.En, k.Boy);
         }
-        else
-        {
-            var olcu = RasterGorsel.Olculer(yol);
-            if (olcu is null) return varsayilan;
-            en = olcu.Value.En;
-            boy = olcu.Value.Boy;
-        }
-        // Kutu maksimum 1,5×genişlik ile sınırlanır.
-        return System.Math.Min(genislik * boy / en, genislik * 1.5f);
+        var r = RasterGorsel.Olculer(yol);
+        if (r is null) return null;
+        return (r.Value.En, r.Value.Boy);
     }
 
     /// <summary>Etiket sağ kolonu: QR kod + firma logosu — fatura/ekstre/makbuz/raporlar aynı
